When a required filter file for MPEG-2 to WMV conversion is missing, the pre-conversion check complains about the first absent file only. Someone with a broken install has to fix one file, retry, and then learn about the next. We want the check to look at every required file and report all missing ones together, while the report for a single missing file stays as it is today. Calling code should also be able to ask which required files are missing, as full paths, without triggering a failure, so an application can show this before a conversion starts.

The check walks two lists of file names. The stock names are prefixed with DirectShowUtils.stockDirectShowPath and the others are combined with DirectShowUtils.cvDirectShowPath. Each resulting path goes through File.Exists, and when that is false the code immediately calls DirectShowUtils.HandleMissingComponentException with Constants.E_FAIL, a fixed text and that one path.

The name of that helper, and the way it is used as the end of a failed check, suggest that it throws. I take that as probable, and it is worth confirming. If it does, the first absent file ends the whole check, and nothing after it is examined. The knowledge that a second or third file is also absent is never gathered, so the caller cannot pass it on.

The cause is that finding a missing file and reacting to it happen in the same if statement inside the loop. As long as the reaction sits there, the check can only ever speak about one file. Separating the two solves both halves of the request: a complete search gives a complete report, and the same search can be offered on its own to code that only wants the answer.

So I turn the two loops into the body of a public method, GetMissingFilterFiles, which collects paths and returns them as a string array. ValidateConvertGraphFilters keeps its signature and its opening log line, calls that method, and calls the existing helper once if the array is not empty. The loops stay where they are, and only the line that reacts to an absent file differs in each.

One alternative is to keep the loops inside the validation and add a second pair of loops for the query. That would give two copies of the path rules, and they are easy to get wrong, because one list is joined by plain concatenation and the other by Path.Combine. With one search, the answer a caller gets beforehand and the answer the validation acts on come from the same lines.

Another alternative is for callers to run the validation and catch its failure. That is a poor way to ask a question. It also mixes missing files with the codec and decoder checks that come after the loops, which can probably fail for reasons of their own. The new method looks only at files on disk.

For the report I have to respect what the helper accepts today: a code, a text and one path. I do not want to pass several paths joined together as the third argument, because the helper may treat it as a real file path. I pass the first missing path there, which is exactly the path the present code passes, and put the full list in the text, which is free-form.

With one file missing, say only the AC3 decoder, the present lines call the helper with "Could not find .ax file!" and the combined path of that decoder. Under the new lines the array has one entry, BuildMissingFilesMessage returns the same text, and the third argument is the same path. The helper receives identical arguments, so anything that depends on the present wording for this case keeps working.

With both names in filterFileNames missing, the present lines call the helper for the demultiplexer path, and the decoder is not mentioned if the helper throws. Under the new lines the array holds both paths in checking order. The text becomes "Could not find .ax file! 2 required files are missing: " followed by the two paths separated by a semicolon and a space, and the third argument is still the demultiplexer path.

With nothing missing, the array is empty, the helper is not called, and the validation moves on to CheckAudioCodecs just as it does now. Returning an empty array instead of null means a caller can read Length straight away, and the comment on the method says so.

There are two smaller consequences. Both lists are now always walked to the end, so anything the loops do for each name, such as logging, will probably cover all of them even when the first is absent. And if the helper turned out to return instead of throwing, it would now be called once with the whole list rather than once per file. No missing path is lost either way, since the text contains them all when there are several, and the third argument carries the path when there is only one.

I collect into an ArrayList and convert it with ToArray(typeof(string)), which needs the System.Collections import. It keeps the code usable on any framework version the project may target, and the untyped list never leaves the method. The two public name arrays get short comments saying which folder each is resolved against, because callers now receive full paths built from them and should be able to see where those come from.

Existing callers are unaffected. The graph creator builds this class with split points, enabled segments, a source name and a target path, and the media converter recognises it by type and disposes it. None of that touches the constructors, the type or the disposal, and the new public method is purely additional.

A test should pin down four cases by pointing the two folders at temporary directories, if those settings can be assigned. All files present gives an empty array. One absent file gives one path and the old text unchanged. An absent file from each list gives two paths, the stock one first, with both in the text. Finally, asking for the list while files are absent must return normally instead of failing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using DirectShowLib;
 using CaptureAndConvert.Utilities;
@@ -10,11 +11,17 @@
 	/// </summary>
 	public class MPEG2WMVConvertGraph : AVI2WMVConvertGraph
 	{
+		/// <summary>
+		/// Required files that are looked for in DirectShowUtils.stockDirectShowPath.
+		/// </summary>
 		public static string[] stockFilterFileNames = {
 			Constants.dShowRuntimeFileName,
 			Constants.ASFSupportFileName,
 		};
 
+		/// <summary>
+		/// Required files that are looked for in DirectShowUtils.cvDirectShowPath.
+		/// </summary>
 		public static string[] filterFileNames = {
 			Constants.elecardMPEGDemultiplexerAXFileName,
 			Constants.ac3DecoderAXFileName,
@@ -46,15 +53,17 @@
 
 		#region Graph Configuration Methods
 		/// <summary>
-		///  Validates the existence of all required files.
-		///  Does not load DirectShow filters.
-		/// </summary>
-		public override void ValidateConvertGraphFilters()
+		///  Lists the required files that do not exist, without failing because of them.
+		///  The files of stockFilterFileNames come first, then those of filterFileNames,
+		///  each in the order of its array.
+		///  Does not check codecs or decoders and does not load DirectShow filters.
+		/// </summary>
+		/// <returns>The full paths of the missing files; an empty array if there are none.</returns>
+		public string[] GetMissingFilterFiles()
 		{
 			string filterFileString;
 			string filterDLLString;
-
-			LnLog("MPEG2WMVConvertGraph::ValidateConvertGraphFilters...");
+			ArrayList missingFiles = new ArrayList();
 
 			// Check all of the required dlls.
 			for (int i = 0; i < stockFilterFileNames.Length; i++)
@@ -65,7 +74,7 @@
 				filterDLLString = DirectShowUtils.stockDirectShowPath + filterDLLString;
 				if (!File.Exists(filterDLLString))
 				{
-					DirectShowUtils.HandleMissingComponentException(Constants.E_FAIL, "Could not find .ax file!", filterDLLString);
+					missingFiles.Add(filterDLLString);
 				}
 			} // End for all filters
 
@@ -77,9 +86,31 @@
 				filterFileString = System.IO.Path.Combine(DirectShowUtils.cvDirectShowPath, filterFileString);
 				if (!File.Exists(filterFileString))
 				{
-					DirectShowUtils.HandleMissingComponentException(Constants.E_FAIL, "Could not find .ax file!", filterFileString);
+					missingFiles.Add(filterFileString);
 				}
 			} // End for all filters
+
+			return (string[])missingFiles.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		///  Validates the existence of all required files.
+		///  Missing files are reported together, not one at a time.
+		///  Does not load DirectShow filters.
+		/// </summary>
+		public override void ValidateConvertGraphFilters()
+		{
+			string[] missingFiles;
+
+			LnLog("MPEG2WMVConvertGraph::ValidateConvertGraphFilters...");
+
+			// Check all of the required files before reporting any of them.
+			missingFiles = GetMissingFilterFiles();
+			if (missingFiles.Length > 0)
+			{
+				// The component is the first missing file; the message names all of them.
+				DirectShowUtils.HandleMissingComponentException(Constants.E_FAIL, BuildMissingFilesMessage(missingFiles), missingFiles[0]);
+			}
 
 			// Check the audio codecs.
 			pDShowFactory.DShowUtility.CheckAudioCodecs();
@@ -105,6 +136,25 @@
 			pDShowFactory.DShowUtility.ValidateElecardColorSpaceConverter();
 			
 			LogLn("MPEG2WMVConvertGraph::ValidateConvertGraphFilters done.");
+		}
+
+		/// <summary>
+		///  Builds the error text for the missing files.
+		///  A single file is not repeated in the text, as it is reported as the component.
+		/// </summary>
+		/// <param name="missingFiles">The full paths of the missing files, at least one.</param>
+		/// <returns>The error text.</returns>
+		private static string BuildMissingFilesMessage(string[] missingFiles)
+		{
+			string message = "Could not find .ax file!";
+
+			if (missingFiles.Length == 1)
+			{
+				return message;
+			}
+
+			return string.Format("{0} {1} required files are missing: {2}",
+				message, missingFiles.Length, string.Join("; ", missingFiles));
 		}
 		#endregion
 
